A command sometimes needs other commands to do its work. Today, running those commands from inside the outer one makes each of them land on the layout's undo manager separately. The user then needs several undo steps for what was one action. If a later inner command fails, the earlier ones stay applied and recorded while the outer command never completes.

Command authors should be able to build one command out of others so that it undoes and redoes as a single step, leaves none of the inner commands applied on failure, and reports their redo conflicts. Existing commands and already serialized ones must keep working.

InternalDo is the only execution path the base offers: it checks the two guards, calls SpecializedDo, calls AddToUndoManager, and then sets _hasAlreadyBeenExecuted. That is right for a command that stands alone. It is wrong for a command whose SpecializedDo wants to reuse another command, because the inner command's only way to run with its guards in place is Do or a typed entry point over InternalDo, and that path always pushes.

Take an outer command whose SpecializedDo validates two inner commands and calls Do on each. Under the present lines the first inner command pushes itself, then the second, and then the outer one pushes when its own SpecializedDo returns. One user action leaves three entries on the undo manager. If the outer Undo also reverses the inner work, that work is reversed once there and again when the inner entries come up; if it does not, one undo reverses only part of the action.

Failure is worse. Let the second inner command throw. The first is already applied and pushed, while the outer command is neither pushed nor marked executed, as the comment in InternalDo says. That comment promises the command can be tried again, but a retry here would apply the first piece of work on top of itself. The promise holds only when SpecializedDo leaves nothing behind.

So the base needs a second way to run a command: same guards, same SpecializedDo, no push, with the outer command remembering what it ran. I add a protected DoAsPart that takes an AllComands, checks it, runs it, marks it executed and stores it in a list. It returns the part's result as an object, since typed entry points such as the one for adding an element cast what InternalDo returns, and an outer command may want that same value.

One alternative is to let the push detect that another command is already running and skip itself. That would silently change what an inner Do means for any existing command that nests calls today, and it would need shared state on the layout or a static. Another is a separate composite class, but an outer command usually has work of its own beside its parts, and it would still need a way past InternalDo. An explicit call leaves Do exactly as it is.

Undo and Redo are abstract, so the base cannot wrap them. I therefore offer UndoParts and RedoParts for a subclass to call at the right point among its own changes. UndoParts walks backwards, because a later part may depend on an earlier one, and RedoParts walks forwards. With no parts both do nothing. At least one command, the parameter one, implements Redo by calling SpecializedDo again. A command with parts must not do that, so DoAsPart first runs GuardHasNotBeenExecuted on the outer command, and such a Redo stops with the existing already-executed exception before any part runs twice.

For failure I put the call to SpecializedDo inside RunSpecializedDo, used by both InternalDo and DoAsPart. When it throws, the parts completed so far are undone in reverse, the list is dropped, and the same exception continues upwards. Using it for parts too means a part with parts of its own cleans up its own level before the outer level does the same. In the failing example, the first inner command is undone, nothing reaches the undo manager, and the retry starts clean. In the successful example there is exactly one entry, the outer command.

There are limits to state in the comments. The rollback covers parts only; changes that SpecializedDo makes directly remain its own concern, as now. A part that was rolled back stays marked executed, so SpecializedDo has to create its parts afresh on each run instead of keeping them from a constructor. I prefer that to clearing the flag, because the base treats a command as something that executes once. A part should also belong to the same layout, since only the outer command's layout records the step.

RedoConflictsWith returns false by default. For a command with parts that is too optimistic: a part may well override it, as the add commands do, and its answer would be lost. The default now asks each part and returns true on the first conflict. With no parts it still returns false, and a subclass override still wins. The opposite direction, where some command inspects an outer command passed as other, depends on what each override looks at and still has to be checked when the first such command is written.

The class is marked Serializable, so the new field matters. Leaving it out of serialization would make a restored command forget its parts and undo only half its work. I keep it serialized but mark it OptionalField, so data written without it can still be read. In that case it is null, and field initialisers do not run on deserialization, so a small private property creates the list on demand.

A test should use a fake outer command with recording parts. It should pin down one push for two parts, undo order second then first, redo order first then second, and the results handed back. It should also cover a throwing second part: the first undone, no push, the original exception, and a successful second attempt with new parts. An unvalidated part must raise ComandNotValidatedExeption, and a conflict in one part must surface through the outer command. A command without parts should behave as it does today.

@@ -2,9 +2,12 @@
  * Base for undoable layout commands that enforces a validate-first, execute-once sequence. Callers
  * must call Validate before Do or before a subclass's typed entry point. InternalDo then checks
  * both guards, runs the subclass's SpecializedDo, pushes the command onto the layout's undo
- * manager and marks it executed.
+ * manager and marks it executed. A command can run other commands as parts of itself through
+ * DoAsPart; parts are not pushed, so the command and its parts form one undo step.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LorviTor.SELDATROUndoInterfaces;
 
 namespace GarroNix
@@ -17,6 +20,15 @@
 
         //Not really logiclayer hacking proof, but it suggests, not to use ILayoutInternal
         private LorviTor.ILayout _layout;
+
+        // Null until first used, and after reading data that was serialized without this field.
+        [OptionalField]
+        private List<AllComands> _parts;
+
+        private List<AllComands> Parts
+        {
+            get { return _parts ?? (_parts = new List<AllComands>()); }
+        }
 
         public abstract void Undo();
         public abstract void Redo();
@@ -47,9 +59,9 @@
             GuardIsValidated();
             GuardHasNotBeenExecuted();
 
-            // If SpecializedDo throws, the command is neither pushed to the undo manager nor
-            // marked executed, so it can be tried again.
-            object result = SpecializedDo();
+            // If SpecializedDo throws, its parts are undone and the command is neither pushed to
+            // the undo manager nor marked executed, so it can be tried again.
+            object result = RunSpecializedDo();
 
             AddToUndoManager();
 
@@ -59,11 +71,67 @@
 
         protected abstract object SpecializedDo();
 
+        private object RunSpecializedDo()
+        {
+            try
+            {
+                return SpecializedDo();
+            }
+            catch
+            {
+                UndoParts();
+                _parts = null;
+                throw;
+            }
+        }
+
         /// <summary>
-        /// By default a command never blocks a redo; subclasses override this to report conflicts.
+        /// Runs a validated command for the same layout as a part of this one, without pushing it
+        /// to the undo manager. Call it from SpecializedDo, with parts created anew on each run.
+        /// Undo and Redo of this command must then call UndoParts and RedoParts.
+        /// </summary>
+        protected object DoAsPart(AllComands part)
+        {
+            // Also stops a Redo that calls SpecializedDo again instead of RedoParts.
+            GuardHasNotBeenExecuted();
+            part.GuardIsValidated();
+            part.GuardHasNotBeenExecuted();
+
+            object result = part.RunSpecializedDo();
+            part.MarkAsAlreadyExecuted();
+            Parts.Add(part);
+            return result;
+        }
+
+        protected void UndoParts()
+        {
+            for (int i = Parts.Count - 1; i >= 0; i--)
+            {
+                Parts[i].Undo();
+            }
+        }
+
+        protected void RedoParts()
+        {
+            foreach (AllComands part in Parts)
+            {
+                part.Redo();
+            }
+        }
+
+        /// <summary>
+        /// By default a command blocks a redo only if one of its parts does; subclasses override
+        /// this to report conflicts of their own.
         /// </summary>
         public virtual bool RedoConflictsWith(IUndoable other)
         {
+            foreach (AllComands part in Parts)
+            {
+                if (part.RedoConflictsWith(other))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
